The TCP broadcaster only ever talks outward. Nothing reads from connected clients, so `TrafficIn` always reports 0, and anything a client sends piles up unread in its socket. A client that hangs up stays in `Clients` and counts in `ClientConnections` until some later `Send` happens to fail writing to it. The server should service the inbound side too. It should count received bytes, notice within about a second when a peer has closed, and pass each complete text line a client sends to interested code through a `LineReceived` event. That way clients can talk back to the application.

Today the class is a one-way pipe. `ThreadRunner` accepts clients, checking `Pending` once a second, and adds them to `myClients`. `Send` writes a trimmed line with "\r\n" to every client. No code anywhere reads from a client stream. The `trafficIN` field is declared and exposed through `TrafficIn` and `Traffic`, but nothing increments it, so `TrafficIn` stays 0 and `Traffic` silently reports only outbound bytes. Any bytes a client sends stay in the socket's receive buffer forever.

Dead connections are the second gap. The only removal paths are `Kick`, the catch block in `Send`, the clearing in `Start`, and the cleanup when the thread ends. `Send` returns early unless `runThread` is true, and a write to a socket whose peer has just closed usually succeeds the first time, because the failure only shows up on a later write. So a departed client keeps counting in `ClientConnections` for at least two sentences, and indefinitely when nothing is being sent. The test code already waits on `ClientConnections` rising and falling, and a number that lags reality makes that property less useful to anyone watching it.

Both gaps have the same cause, so I want to fix them together: the listener thread never looks at its clients after accepting them. It already wakes once a second, and it already takes `lock (myClients)` to add to the list. That makes it the natural place to poll every client. I will add a private `PollClients` and call it on each pass of the inner loop, just before `Thread.Sleep(1000)`. Every client is then checked about once a second, which matches how the loop already treats `Pending`, `runThread` and `ConfigManager.enablenetworkinterface`.

I considered the alternative the code half-suggests: a reader thread per client, or asynchronous reads. Both would add threads to a class whose whole design is one low-priority background thread, and they would need their own shutdown handling beside `Start`'s abort path. Polling with `Socket.Available` and `Socket.Poll(0, SelectMode.SelectRead)` needs no new threads, never blocks the loop, and fits a program that appears to target a constrained mobile runtime. Both members come from `System.Net.Sockets`, which is already imported.

For each client, `PollClients` reads `client.Client.Available`. If the count is positive, it reads that many bytes from `GetStream()`, adds the count to `trafficIN`, and hands the text, decoded with `Encoding.ASCII` as `Send` encodes, to a line splitter. If nothing is available but `Poll` reports the socket readable, the peer has closed the connection. I check `Available == 0` a second time after `Poll`, so data arriving between the two calls is not mistaken for a hang-up; that data is simply read on the next pass. A read that returns zero bytes, or any exception such as `ObjectDisposedException` on an already closed socket, also marks the client closed. Such a client is closed, its buffer is dropped, it is removed from the list, and `i` is stepped back, the same idiom the catch block in `Send` uses.

Lines can arrive split across polls, so each client needs its own partial-line buffer. I will keep a `Dictionary<TcpClient, StringBuilder>` keyed by the client object. `TcpClient` does not override equality, so keys compare by reference, which is what I want. A parallel list indexed like `myClients` would be fragile, because `Kick`, `Send` and the poll all remove by index. The dictionary is only touched under `lock (myClients)`, so it shares the list's locking discipline.

That forces small changes wherever a client leaves the list. `Kick` and the failure path of `Send` remove the client's buffer before `RemoveAt`. `Start` clears the dictionary when it clears the list. The cleanup at the end of `ThreadRunner` clears it too. Missing any of these would leak a `StringBuilder` for every client that ever connected. These and the poll's own removal are the only places that shrink `myClients`, so the buffer map cannot drift from the list.

The splitter treats both '\r' and '\n' as terminators, trims each finished line, and skips empty ones. A "\r\n" pair therefore yields one line rather than a line and an empty string, and whitespace-only input is ignored, mirroring how `Send` refuses to send whitespace-only strings. A client that never sends a terminator must not grow its buffer without bound, so characters beyond `MaxLineLength`, 1024, are dropped until the next terminator. The truncated line is still delivered. When a client disconnects, any unterminated partial line is discarded with its buffer.

Received lines are delivered through a public static `LineReceived` event with a small delegate taking the `TcpClient` and the line. Passing the client lets a handler answer just that peer or find it in `Clients` and `Kick` it. I collect the lines into local lists while holding the lock and raise the event only after releasing it, so a slow handler never delays `Send` on the GPS thread. A handler that calls `Send` or `Kick` would not deadlock anyway, since it runs on the listener thread and `lock` is re-entrant, but running handlers outside the lock is still cleaner. Handler exceptions are swallowed. Otherwise they would escape into `ThreadRunner`'s outer catch, which stops and restarts the listener, and one faulty subscriber would take down the accept loop. I copy the event to a local before the null check so an unsubscribe on another thread cannot race the call.

The event is raised on the listener thread, and I will document that so UI code knows to marshal. `trafficIN` is updated only from the listener thread. `trafficOUT` is updated from whatever thread calls `Send`. Neither field is more or less atomic than it was.

Take an example. A connected client writes "PING\r\n" and keeps the connection open. Today `TrafficIn` stays 0, the six bytes sit unread, and nothing in the program learns of them. With the new lines, within about a second `TrafficIn` becomes 6, `Traffic` rises by 6, and `LineReceived` fires once with that client and "PING". If the bytes arrive as "PI" in one poll and "NG\r\n" in the next, the first poll adds 2 to `TrafficIn` and raises nothing. The second adds 4 and raises "PING" once.

A second example: two clients connect, and one closes its socket while no sentences are flowing. Today `ClientConnections` stays at 2 until enough writes fail. With the new lines, the next poll sees the closed socket readable with zero bytes available, and `ClientConnections` drops to 1 within about a second without waiting for any `Send`. One caller-visible consequence is that a peer that half-closes, shutting down only its sending side, is now treated as gone. For a client of a line-broadcast server I accept that as the right reading.

Nothing callers use today changes shape. `Start`, `Stop`, `Send`, `Kick`, `ClientConnections`, `Clients` and `Listening` keep their signatures, and what `Send` writes is untouched. The inner loop still sleeps 1000 ms between passes, so the existing comment about noticing a stop within about a second stays true. A pass now also polls clients, but that work never blocks.

A test should connect a raw `TcpClient` to port 1404, wait for `ClientConnections` to become 1, write "A\r\nB\n", and assert that `LineReceived` delivers "A" then "B" and that `TrafficIn` grows by 5. It should write 2000 characters with no newline followed by "\n" and assert that one line of 1024 characters arrives. Finally it should close the test client and assert that `ClientConnections` returns to 0 within a few seconds while the server keeps `Listening`, without any call to `Send`.

@@ -24,6 +24,15 @@
         public static int Traffic { get { return TrafficIn + TrafficOUT; } }
         private static bool listening = false;
         public static bool Listening { get { return listening; } }
+        // Partial incoming line per client; only touched under lock (myClients).
+        private static Dictionary<TcpClient, StringBuilder> myBuffers = new Dictionary<TcpClient, StringBuilder>();
+        private const int MaxLineLength = 1024;
+        public delegate void LineReceivedHandler(TcpClient client, string line);
+        /// <summary>
+        /// Raised on the listener thread, outside the client lock, for every non-empty trimmed
+        /// line a client sends ('\r' or '\n' ends a line).
+        /// </summary>
+        public static event LineReceivedHandler LineReceived;
         #endregion
         #region public static methods
         public static void Start()
@@ -33,6 +42,7 @@
                 for (int i = 0; i < myClients.Count; i++)
                     myClients[i].Close();
                 myClients.Clear();
+                myBuffers.Clear();
             }
             if (runThread)
             {
@@ -67,6 +77,7 @@
                     // An out-of-range index is ignored.
                     if ((index >= 0) && (index < myClients.Count))
                     {
+                        myBuffers.Remove(myClients[index]);
                         myClients[index].Close();
                         myClients.RemoveAt(index);
                     }
@@ -97,6 +108,7 @@
                             {
                                 // A client whose write fails is dropped, and i is stepped back so
                                 // the client that shifts into its slot is not skipped.
+                                myBuffers.Remove(myClients[i]);
                                 myClients[i].Client.Close();
                                 myClients.RemoveAt(i);
                                 i--;
@@ -133,6 +145,99 @@
         #region private static methods
 
         private static bool runThread = true;
+
+        /// <summary>
+        /// Reads whatever each client has sent, counts it in TrafficIn, and drops clients whose
+        /// peer has closed. Complete lines are raised through LineReceived after the lock is released.
+        /// </summary>
+        private static void PollClients()
+        {
+            List<TcpClient> sources = new List<TcpClient>();
+            List<string> lines = new List<string>();
+            lock (myClients)
+            {
+                for (int i = 0; i < myClients.Count; i++)
+                {
+                    TcpClient client = myClients[i];
+                    bool closed = false;
+                    try
+                    {
+                        Socket socket = client.Client;
+                        int available = socket.Available;
+                        if (available > 0)
+                        {
+                            byte[] data = new byte[available];
+                            int read = client.GetStream().Read(data, 0, data.Length);
+                            if (read <= 0) closed = true;
+                            else
+                            {
+                                trafficIN += read;
+                                CollectLines(client, Encoding.ASCII.GetString(data, 0, read), sources, lines);
+                            }
+                        }
+                        else if (socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0))
+                        {//readable with nothing to read: the peer has closed the connection
+                            closed = true;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        closed = true;
+                    }
+                    if (closed)
+                    {
+                        myBuffers.Remove(client);
+                        client.Close();
+                        myClients.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            LineReceivedHandler handler = LineReceived;
+            if (handler != null)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    try
+                    {
+                        handler(sources[i], lines[i]);
+                    }
+                    catch (Exception) { }//a faulty handler must not restart the listener
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the client's partial line and collects every finished, non-empty line.
+        /// Characters beyond MaxLineLength are dropped until the next line end.
+        /// </summary>
+        private static void CollectLines(TcpClient client, string text, List<TcpClient> sources, List<string> lines)
+        {
+            StringBuilder buffer;
+            if (!myBuffers.TryGetValue(client, out buffer))
+            {
+                buffer = new StringBuilder();
+                myBuffers[client] = buffer;
+            }
+            for (int c = 0; c < text.Length; c++)
+            {
+                char ch = text[c];
+                if ((ch == '\r') || (ch == '\n'))
+                {
+                    string line = buffer.ToString().Trim();
+                    buffer.Length = 0;
+                    if (line.Length > 0)
+                    {
+                        sources.Add(client);
+                        lines.Add(line);
+                    }
+                }
+                else if (buffer.Length < MaxLineLength)
+                {
+                    buffer.Append(ch);
+                }
+            }
+        }
         private static void ThreadRunner()
         {
             runThread = true;
@@ -159,6 +264,7 @@
                             if (myClients == null) myClients = new List<TcpClient>();
                             lock (myClients) myClients.Add(client);
                         }
+                        PollClients();
                         Thread.Sleep(1000);
                     }
                     myListener.Stop();
@@ -178,6 +284,7 @@
                     myClients[i].Close();
                 }
                 myClients.Clear();
+                myBuffers.Clear();
             }
         }
         #endregion
